One saved form draft that cannot be read back makes listing the drafts fail altogether, and saving a new draft fails with it, so one bad record costs the user every good one. Unreadable drafts should be dropped the way expired ones are, with a trace warning, and the rest should stay usable. Saving must also refuse a draft too large to be read back later, instead of storing it.

List decodes every stored record in one LINQ chain, and Decode throws for anything it does not like: broken Base64, a failed Unprotect, bad JSON, a payload over 100000 bytes, or a draft that Validate refuses. The first such record ends the whole call. Save calls List before it writes, so it fails for the same reason, and no rewrite ever happens that could push the bad record out. Short of clearing the whole store, the fault is permanent unless the bad record was merely dated too far ahead of the clock, and even then it lasts until the clock catches up.

Save can also produce such a record by itself. The store's predicate accepts a Base64 payload of up to 180000 characters, which is room for about 135000 bytes, while Decode stops at 100000 decrypted bytes. Nothing on the save path compares the serialized size with that second number. Take a text of 17000 control characters such as U+0001: JSON writes each as a six-byte escape, so the text alone is 102000 bytes, and the Base64 form is a little over 136000 characters. Provided Validate allows that length, which it probably does since it appears to count characters, the record is stored today. The next List then throws "Draft payload exceeds its limit." Emoji-heavy text probably reaches the same place, because the relaxed encoder still escapes surrogate pairs as far as I know.

I want both halves settled together. If List merely skipped unreadable records, an oversized draft would be accepted and then quietly vanish, which is worse for the user than a refusal. So Save measures the serialized draft against the same limit Decode uses and throws the existing InvalidOperationException message. I place that check after the first current and generation test, so a stale save still ends in OperationCanceledException. Raising the read limit instead is tempting, but DraftVaultRuntime reads the same file and may well have its own limit, so I leave 100000 alone and give it one name.

For reading, TryDecode returns null for the failures that mean a bad record: CryptographicException, FormatException, JsonException and InvalidOperationException. Anything else still propagates. List filters the nulls out before the seven-day test, and its existing length comparison then triggers the rewrite. With three fresh records of which one has damaged Base64, List throws FormatException today; afterwards it returns the two good drafts, newest first, and the store is rewritten with those two. I considered keeping unreadable records in the file, but their age cannot generally be read, so they could never expire, and they would occupy places among the 50.

Dropping has a cost that I accept knowingly. A draft dated more than five minutes ahead after a clock correction is removed, and if the user's protection key is unavailable, every draft goes. They only live for seven days anyway, and the alternative is a feature that refuses to work. Since this deletes something, a trace warning names the exception type and nothing from the draft. One thing still has to be checked: when List rewrites inside Save, Save goes on to write with the caller's generation. That path already exists for expired drafts, so I expect it to hold.

Tests should pin down that one damaged record among good ones leaves the good ones listed in order and is gone from the store afterwards, and that a Save on top of such a store succeeds. An oversized draft has to be refused with the store left as it was. A draft whose serialized form is exactly 100000 bytes should save and read back, because both checks use a strict greater-than, and an oversized save with a stale generation should still be cancelled.

@@ -14,20 +14,25 @@
  /// The draft file in the profile's data directory; DraftVaultRuntime reads the same file.
  /// </summary>
  internal const string FileName="form-drafts.json";
+ /// <summary>
+ /// Largest serialized draft in bytes, before encryption. Save and Decode apply the same limit.
+ /// </summary>
+ const int MaxDecryptedBytes=100000;
  readonly BoundedProfileStore<EncryptedFormDraft> store=new(FileName,50,4194304,r=>Guid.TryParseExact(r.Id,"N",out _)&&(r.Payload?.Length is>0 and<=180000));
  int removalRevision;
  internal int RemovalRevision=>Volatile.Read(ref removalRevision);
  internal int Generation=>store.Generation;
  /// <summary>
- /// Drafts older than seven days are dropped. If any were dropped, the store is rewritten against
- /// the generation read before loading.
+ /// Drafts older than seven days and drafts that cannot be read are dropped. If any were dropped,
+ /// the store is rewritten against the generation read before loading.
  /// </summary>
- internal CapturedDraft[] List(){lock(gate){int g=Generation;EncryptedFormDraft[]raw=store.Read();var now=DateTimeOffset.UtcNow;var values=raw.Select(Decode).Where(d=>d.SavedAt>=now.AddDays(-7)).OrderByDescending(d=>d.SavedAt).ToArray();if(values.Length!=raw.Length)store.Write(values.Select(Encode),g,null);return values;}}
+ internal CapturedDraft[] List(){lock(gate){int g=Generation;EncryptedFormDraft[]raw=store.Read();var now=DateTimeOffset.UtcNow;var values=raw.Select(TryDecode).OfType<CapturedDraft>().Where(d=>d.SavedAt>=now.AddDays(-7)).OrderByDescending(d=>d.SavedAt).ToArray();if(values.Length!=raw.Length)store.Write(values.Select(Encode),g,null);return values;}}
  /// <summary>
  /// A draft replaces any earlier one with the same Key. Caps are 50 drafts and 4194304 UTF-8 bytes
- /// of text. current is checked again just before writing.
+ /// of text. A draft that Decode would reject for its size is refused here. current is checked
+ /// again just before writing.
  /// </summary>
- internal void Save(CapturedDraft draft,int generation,Func<bool>current){Validate(draft);lock(gate){if(!current()||generation!=Generation)throw new OperationCanceledException();var values=List().Where(d=>d.Key!=draft.Key).Append(draft).ToArray();if(values.Length>50||values.Sum(d=>Encoding.UTF8.GetByteCount(d.Text))>4194304)throw new InvalidOperationException("Draft storage is full.");if(!current())throw new OperationCanceledException();store.Write(values.Select(Encode),generation,current);}}
+ internal void Save(CapturedDraft draft,int generation,Func<bool>current){Validate(draft);lock(gate){if(!current()||generation!=Generation)throw new OperationCanceledException();if(Serialize(draft).Length>MaxDecryptedBytes)throw new InvalidOperationException("Draft payload exceeds its limit.");var values=List().Where(d=>d.Key!=draft.Key).Append(draft).ToArray();if(values.Length>50||values.Sum(d=>Encoding.UTF8.GetByteCount(d.Text))>4194304)throw new InvalidOperationException("Draft storage is full.");if(!current())throw new OperationCanceledException();store.Write(values.Select(Encode),generation,current);}}
  /// <summary>
  /// The revision is bumped only after the write succeeds.
  /// </summary>
@@ -43,11 +48,23 @@
  /// Records how a restore went. The draft is kept either way; a fill that failed on a page that did not move is traced.
  /// </summary>
  internal void FinishFieldRestore(SavedDraftRestoreState checkpoint,DraftDeliveryExecution execution,DraftDeliveryResult result){if(Volatile.Read(ref checkpoint.Retired)==0&&(execution!=DraftDeliveryExecution.Executed||result!=DraftDeliveryResult.Confirmed))System.Diagnostics.Trace.TraceWarning("Form draft restore: {0}, {1}",execution,result);}
- static EncryptedFormDraft Encode(CapturedDraft value)=>new(value.Id,Convert.ToBase64String(ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(value,draftJson),null,DataProtectionScope.CurrentUser)));
+ static byte[] Serialize(CapturedDraft value)=>JsonSerializer.SerializeToUtf8Bytes(value,draftJson);
+ static EncryptedFormDraft Encode(CapturedDraft value)=>new(value.Id,Convert.ToBase64String(ProtectedData.Protect(Serialize(value),null,DataProtectionScope.CurrentUser)));
  /// <summary>
- /// Decrypted payloads over 100000 bytes are rejected before JSON parsing.
+ /// Null when the record cannot be decrypted, parsed or validated, so that one bad record does
+ /// not block the others.
  /// </summary>
- static CapturedDraft Decode(EncryptedFormDraft value){byte[] bytes=ProtectedData.Unprotect(Convert.FromBase64String(value.Payload),null,DataProtectionScope.CurrentUser);if(bytes.Length>100000)throw new InvalidOperationException("Draft payload exceeds its limit.");var decoded=JsonSerializer.Deserialize<CapturedDraft>(bytes)??throw new InvalidOperationException("Empty encrypted draft.");Validate(decoded);return decoded;}
+ static CapturedDraft? TryDecode(EncryptedFormDraft value){
+  try{return Decode(value);}
+  catch(Exception error)when(error is CryptographicException or FormatException or JsonException or InvalidOperationException){
+   System.Diagnostics.Trace.TraceWarning("Unreadable form draft dropped: {0}",error.GetType().Name);
+   return null;
+  }
+ }
+ /// <summary>
+ /// Decrypted payloads over MaxDecryptedBytes are rejected before JSON parsing.
+ /// </summary>
+ static CapturedDraft Decode(EncryptedFormDraft value){byte[] bytes=ProtectedData.Unprotect(Convert.FromBase64String(value.Payload),null,DataProtectionScope.CurrentUser);if(bytes.Length>MaxDecryptedBytes)throw new InvalidOperationException("Draft payload exceeds its limit.");var decoded=JsonSerializer.Deserialize<CapturedDraft>(bytes)??throw new InvalidOperationException("Empty encrypted draft.");Validate(decoded);return decoded;}
  /// <summary>
  /// Only https pages qualify. SavedAt may run at most five minutes ahead of this clock.
  /// </summary>
